The summary section of the on-time dictation workbook writes its counts and percentages in whatever number format the running culture uses. Where that culture has a decimal comma, a difference of a quarter goes into a numeric cell as 0,25, which is not a number in the spreadsheet XML format, so Excel may reject the download. The In Period, On Time and Late rows should always carry numbers in the form the format expects, whatever the regional settings. Labels, cell order, and the rules for red and green must stay as they are.

The summary part of BuildExcelFile writes three rows, In Period, On Time and Late. Each has a label cell, two count cells and a difference cell, and the last three are declared with ss:Type Number. The values come from onTimeDictations and are joined straight into the string with the plus operator. That join is where the problem sits, because nothing in it says which culture turns the number into text.

When C# concatenates a numeric value with a string, the value's parameterless ToString is used, and that follows the current culture of the thread. On a thread with US English settings the decimal separator is a point and all is well. On a thread with German or French settings it is a comma. The process probably takes its culture from the server or from web configuration, so the same report can be sound on one machine and broken on another with no change in the data.

The cell content is not meant for a person to read directly. It is data inside an XML document, and the spreadsheet format expects a number with a point as its decimal separator. How the value looks on screen is decided separately, by the style the cell refers to. So the right text for the cell is the culture-neutral one, and Excel remains free to show it in the reader's own regional form.

A concrete case: DictationsInPeriodPercent is 0.25 and the thread culture is de-DE. The comparison with zero is false, so the present else branch runs and writes the s68 cell with the content 0,25. That is not a valid Number value, and Excel will most likely report a problem with the file. With the new lines the same input still selects s68, but the content is 0.25. Under en-US the old and the new text are both 0.25, so people on such a setup notice nothing.

A second case covers the red side and the reversed rule. Say DictationsLatePercent is 0.1 under de-DE. The test above zero holds, so the present code picks s72, s73 and s74 and writes 0,1 in the last cell. Afterwards the flag passed for the Late row is the same comparison, the same three styles are chosen, and the cell holds 0.1. With -0.1 the flag is false and the row stays green, with -0.1 as content.

The fault is easy to miss, because the counts are probably whole numbers and a whole number prints the same in most cultures. A difference that happens to be 0 or 1 also comes out clean. Only a fractional difference shows it, and then only under a comma culture. The sign is culture-dependent as well, and a few cultures can use a minus character other than the plain hyphen, so negative differences deserve the same treatment even when they have no fraction.

The most direct repair would be to wrap each value where it stands. There are three numeric cells in each of two branches in each of three rows, which makes eighteen places to get right, and one forgotten cell would fail only for a particular colour and a particular culture. The two branches of every row write the same label and the same values and differ only in the style IDs. I therefore prefer to write the four cells in one private method, AppendSummaryCells, and let a flag choose between the two style sets.

The decision about what counts as bad stays with the caller. In Period and On Time go red below zero, while Late goes red above zero, and I pass the result of each comparison as the unfavourable argument. Moving that rule into the shared method would need a second parameter to say which direction is bad, and it would hide the one thing that really differs between the rows. The comparisons are carried over exactly, so zero remains green in all three.

Another route is to set the thread's current culture to the invariant one for the duration of the build and restore it at the end. That is shorter, but it changes the setting for everything called in between, including the date helpers, and it needs a try and finally to be safe. Formatting each number explicitly is narrower and leaves the ambient culture alone for whatever runs after the workbook is built.

For the conversion itself I use Convert.ToString with an object and CultureInfo.InvariantCulture. I do not want to assume the exact numeric types of the counts and percentages, since the calling code only tells me that the percentages compare with zero. Taking object covers int, decimal and double alike at the cost of a little boxing, which is nothing for nine values per workbook. It uses the type's default format, the same one concatenation uses, so precision and digits do not change and only the culture does.

I give this conversion its own small method, FormatCellNumber, next to AppendSummaryCells, so that any numeric cell added later has an obvious way to be written. The name is deliberately specific, because the class inherits from ReportBase and a more general name might already be in use there. Both methods are private, so nothing outside the class can come to depend on them. The using directive for System.Globalization is the only new import.

The surrounding markup stays where it is. The opening Row, the two s94 filler cells and the closing Row are written around each group, so each row still has its six cells, and the shared method only supplies the first four in the order label, current, comparison, difference. The labels keep their exact text, including the colon. The comment on the method that builds the workbook gains a sentence on numbers, because it already states the rule about style IDs and this is a rule of the same sort.

A test should run the build with the thread culture set to de-DE and with values that give fractional differences, then check that every Number cell in the three summary rows parses under the invariant culture. One positive, one negative and one zero difference per row would also pin down the colour choice, with Late checked in the opposite direction. Comparing that summary text with the text produced under en-US is a compact way to state the goal, since the two should be identical.

One thing this does not address is a difference that is not a finite number, for instance if the comparison period holds no dictations and the division is done in floating point. Whether that can reach these lines depends on how OnTimeDictationCP works out its percentages, which still has to be checked. The result in that case is no worse than today, and deciding what such a cell ought to show is a separate question from writing ordinary numbers correctly.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using RENRELOR.WebTools;
 
@@ -109,7 +110,8 @@
         /// Writes the workbook in document order: properties, the style table, then one six-column
         /// table, then the worksheet options. Every StyleID used in a cell must match an ss:ID
         /// defined in the Styles block, so renaming or removing a style breaks the cells that point
-        /// to it.
+        /// to it. Numbers in the summary cells must be written in the invariant culture, because
+        /// the file format only accepts a point as the decimal separator.
         /// </summary>
         private void BuildExcelFile()
         {
@@ -328,24 +330,12 @@
             outputExcel.Append ("   <Row>");
 
             // dictations in period:
-            if (onTimeDictations.DictationsInPeriodPercent < 0)
-            {
-                // Reached when DictationsInPeriodPercent is below zero, and then the whole row
-                // takes the red styles. A value of zero or above uses the green branch.
-                outputExcel.Append ("    <Cell ss:StyleID=\"s72\"><Data ss:Type=\"String\">In Period:</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">" + onTimeDictations.CurrentDictationsInPeriod + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">" + onTimeDictations.CompDictationsInPeriod + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s74\"><Data ss:Type=\"Number\">" + onTimeDictations.DictationsInPeriodPercent + "</Data></Cell>");
-            }
-            else
-            {
-                // Green branch. It writes the same four cells in the same order, so only the
-                // colour differs between the branches.
-                outputExcel.Append ("    <Cell ss:StyleID=\"s66\"><Data ss:Type=\"String\">In Period:</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s67\"><Data ss:Type=\"Number\">" + onTimeDictations.CurrentDictationsInPeriod + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s67\"><Data ss:Type=\"Number\">" + onTimeDictations.CompDictationsInPeriod + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s68\"><Data ss:Type=\"Number\">" + onTimeDictations.DictationsInPeriodPercent + "</Data></Cell>");
-            }
+            // A percentage below zero turns the whole row red. Zero or above keeps it green.
+            AppendSummaryCells("In Period:",
+                                            onTimeDictations.CurrentDictationsInPeriod,
+                                            onTimeDictations.CompDictationsInPeriod,
+                                            onTimeDictations.DictationsInPeriodPercent,
+                                            onTimeDictations.DictationsInPeriodPercent < 0);
             // The last two cells of each summary row are striped fillers, making six cells per
             // row.
             outputExcel.Append ("    <Cell ss:StyleID=\"s94\"/>");
@@ -354,22 +344,13 @@
             outputExcel.Append ("   <Row>");
 
             // dictations on-time:
-            if (onTimeDictations.DictationsOnTimePercent < 0)
-            {
-                // On Time follows the same rule as In Period: a negative percentage turns the row
-                // red.
-                outputExcel.Append ("    <Cell ss:StyleID=\"s72\"><Data ss:Type=\"String\">On Time:</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">" + onTimeDictations.CurrentDictationsOnTime + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">" + onTimeDictations.CompDictationsOnTime + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s74\"><Data ss:Type=\"Number\">" + onTimeDictations.DictationsOnTimePercent + "</Data></Cell>");
-            }
-            else
-            {
-                outputExcel.Append ("    <Cell ss:StyleID=\"s66\"><Data ss:Type=\"String\">On Time:</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s67\"><Data ss:Type=\"Number\">" + onTimeDictations.CurrentDictationsOnTime + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s67\"><Data ss:Type=\"Number\">" + onTimeDictations.CompDictationsOnTime + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s68\"><Data ss:Type=\"Number\">" + onTimeDictations.DictationsOnTimePercent + "</Data></Cell>");
-            }
+            // On Time follows the same rule as In Period: a negative percentage turns the row
+            // red.
+            AppendSummaryCells("On Time:",
+                                            onTimeDictations.CurrentDictationsOnTime,
+                                            onTimeDictations.CompDictationsOnTime,
+                                            onTimeDictations.DictationsOnTimePercent,
+                                            onTimeDictations.DictationsOnTimePercent < 0);
             outputExcel.Append ("    <Cell ss:StyleID=\"s94\"/>");
             outputExcel.Append ("    <Cell ss:StyleID=\"s94\"/>");
             outputExcel.Append ("   </Row>");
@@ -377,22 +358,13 @@
             outputExcel.Append ("   <Row>");
 
             // dictations late:
-            if (onTimeDictations.DictationsLatePercent > 0)
-            {
-                // For Late, a percentage above zero is shown in red. Zero or a negative value, for
-                // example -0.1, takes the green branch below.
-                outputExcel.Append ("    <Cell ss:StyleID=\"s72\"><Data ss:Type=\"String\">Late:</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">" + onTimeDictations.CurrentDictationsLate + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">" + onTimeDictations.CompDictationsLate + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s74\"><Data ss:Type=\"Number\">" + onTimeDictations.DictationsLatePercent + "</Data></Cell>");
-            }
-            else
-            {
-                outputExcel.Append ("    <Cell ss:StyleID=\"s66\"><Data ss:Type=\"String\">Late:</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s67\"><Data ss:Type=\"Number\">" + onTimeDictations.CurrentDictationsLate + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s67\"><Data ss:Type=\"Number\">" + onTimeDictations.CompDictationsLate + "</Data></Cell>");
-                outputExcel.Append ("    <Cell ss:StyleID=\"s68\"><Data ss:Type=\"Number\">" + onTimeDictations.DictationsLatePercent + "</Data></Cell>");
-            }
+            // For Late, a percentage above zero is shown in red. Zero or a negative value, for
+            // example -0.1, is shown in green.
+            AppendSummaryCells("Late:",
+                                            onTimeDictations.CurrentDictationsLate,
+                                            onTimeDictations.CompDictationsLate,
+                                            onTimeDictations.DictationsLatePercent,
+                                            onTimeDictations.DictationsLatePercent > 0);
             outputExcel.Append ("    <Cell ss:StyleID=\"s94\"/>");
             outputExcel.Append ("    <Cell ss:StyleID=\"s94\"/>");
             outputExcel.Append ("   </Row>");
@@ -490,5 +462,31 @@
             // base.PushExcelFile.
             outputExcel.Append ("</Workbook>");
         }
+
+        /// <summary>
+        /// Writes the first four cells of a summary row: the label, the two counts and the
+        /// difference. The caller writes the Row element and the two filler cells around them.
+        /// </summary>
+        private void AppendSummaryCells(string label, object current, object comparison, object difference, bool unfavourable)
+        {
+            // Red styles for a figure that counts against the provider, green styles otherwise.
+            string labelStyle = unfavourable ? "s72" : "s66";
+            string countStyle = unfavourable ? "s73" : "s67";
+            string percentStyle = unfavourable ? "s74" : "s68";
+
+            outputExcel.Append ("    <Cell ss:StyleID=\"" + labelStyle + "\"><Data ss:Type=\"String\">" + label + "</Data></Cell>");
+            outputExcel.Append ("    <Cell ss:StyleID=\"" + countStyle + "\"><Data ss:Type=\"Number\">" + FormatCellNumber(current) + "</Data></Cell>");
+            outputExcel.Append ("    <Cell ss:StyleID=\"" + countStyle + "\"><Data ss:Type=\"Number\">" + FormatCellNumber(comparison) + "</Data></Cell>");
+            outputExcel.Append ("    <Cell ss:StyleID=\"" + percentStyle + "\"><Data ss:Type=\"Number\">" + FormatCellNumber(difference) + "</Data></Cell>");
+        }
+
+        /// <summary>
+        /// Gives the text of a Number cell. A quarter is always "0.25", also when the current
+        /// culture would write "0,25".
+        /// </summary>
+        private static string FormatCellNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
